A task row that is already on screen changes abruptly. When progress advances, the bar jumps to its new length. When a reward is claimed, the checkmark and the tinted background appear in a single frame, so the player easily misses what changed. The bar should slide to its new value, and the claimed look should ease in with the background blending and the checkmark growing. Rows being filled in as they are created, or changed while hidden, should still show their state at once. Designers need to tune or switch off both effects per prefab.

Both state changes on this row are plain assignments today. SetProgress writes its argument straight into ProgressBar.fillAmount, and SetToDone swaps the claim text for the checkmark and assigns the theme colour to Background.color. Each finishes inside the call, so the next rendered frame shows the end state with nothing in between. That is right for a row being built, but for one the player is looking at it hides the very moment the widget exists to show.

The first thing to settle is when to animate. If every call animates, opening the list makes each bar crawl up from its prefab length and replays the claim effect on tasks finished long ago. The row needs to tell initial population from a live change, and the callers probably use the same setters for both. I don't want to add a parameter, because the setters are probably reached through an interface declared elsewhere. So I record Time.frameCount in Awake and animate only when the row is active and enabled and a later frame has begun. Setters called right after instantiation land in the same frame and apply directly, as now.

That rule has a limit. If a controller fills the row some frames after creating it, for example after waiting for data, those first values count as live changes and animate. I accept this: the row has by then been visible in its empty state, so moving from there to the real value is an honest transition.

For the motion I choose Update over coroutines. Deactivating a GameObject kills its coroutines, which would leave a bar stuck half way unless something repaired it on disable. With the target held in a field and Update moving towards it, a hidden row simply pauses and carries on when it is shown again. Repeated calls are also harmless, since setting the same target again restarts nothing. The cost is one float comparison and one bool check per row per frame, which is negligible for a list of daily tasks. The base class probably has no Update of its own, but that has to be checked, because a private one here would hide it.

The bar moves with Mathf.MoveTowards at a speed given in bar lengths per second, so a small step is quick and a large one takes proportionally longer. Take a bar at 0.3 that receives SetProgress(0.5). Under the present lines fillAmount is 0.5 as soon as the call returns. Under the new ones, with the default speed of 1.5 and frames of 0.02 seconds, each frame adds 0.03: the bar reads 0.33, then 0.36, and reaches 0.5 on the seventh frame. MoveTowards returns the target itself once it is within reach, so the inequality test in Update goes quiet and does not hover around the value.

The target has to be clamped. Progress is passed as a ratio of progress to target, and an overshoot such as 12 out of 10 gives 1.2. Image.fillAmount clamps to 1 on assignment, so today this just shows a full bar. If I kept 1.2 as the target, fillAmount would never equal it and Update would keep writing for ever. Storing Mathf.Clamp01 of the argument gives the same full bar and lets the movement end.

The target also needs a sensible value before anyone calls SetProgress. A default of zero would make Update drain whatever length the prefab was saved with. Awake therefore reads the target from the current fillAmount. That also covers a row whose progress was set while it was inactive and whose Awake runs only later: the direct path has already written the bar, so Awake picks up that same value.

The claimed look is a timed blend, because the colour and the checkmark have to arrive together. SetToDone still swaps the two objects immediately, then remembers the current background colour as the starting point and lets Update ease towards the theme colour while the checkmark grows from nothing to its authored scale. With the default duration of 0.25 seconds, 0.125 seconds in gives a blend of 0.5, which SmoothStep leaves at 0.5, so the background is midway between the two colours and the checkmark is half size. The present lines show the full tint from the outset. The authored scale is captured in Awake and not assumed to be one, since a prefab may well use another.

SetToDone may well be called again whenever the list refreshes, and the effect must not replay each time. The checkmark's activeSelf, read before it is switched on, already says whether the row is claimed, because Awake hides it. A second call during the transition leaves it running, and a second call afterwards assigns the theme colour just as today. That spares me a separate claimed flag which could drift from what is displayed.

I use Time.unscaledDeltaTime because a task list is the sort of window a game may open while timeScale is zero, and a claim that freezes there would look broken. The speed and the duration are serialized with defaults in code, so existing prefabs pick up the animation without being resaved. Zero or a negative value in either field takes the direct path, which gives designers an off switch and also avoids a bar that never arrives.

Callers notice one timing difference: after a live change, fillAmount and the background colour hold intermediate values for a short while. The progress text and the button's interactable state still change at once, so nothing that gates a claim waits for the animation. The comment at the top describes the row's behaviour, so it needs to state when changes are animated.

A play mode test should pin the boundary first: setters called in the frame of instantiation leave the final fill and tint in place immediately. It should then wait a frame, change the progress and check that the bar is between the old and new values before it settles exactly. For claiming, it should check that the checkmark ends at its authored scale, that a repeated SetToDone does not shrink it again, and that deactivating the row midway and reactivating it still ends in the full claimed look. An input of 1.2 should settle at 1.

@@ -2,8 +2,9 @@
  * Shows one daily task row: description, progress bar and text, reward entries, a claim button and
  * a claimed state. On Awake the row takes the unclaimed look, with the claim text shown and the
  * checkmark hidden. SetToDone switches it to the claimed look and tints the background with a
- * theme colour. The Unity service and theme settings are fetched lazily through the service
- * locator.
+ * theme colour. Progress and claim changes are animated once the row has been awake for a frame;
+ * changes made in the frame it wakes in, or while it is inactive, apply at once. The Unity service
+ * and theme settings are fetched lazily through the service locator.
  */
 namespace TasksWidget
 {
@@ -25,17 +26,35 @@
 
         [SerializeField] private Transform RewardsBase;
 
+        // Speed is in bar lengths per second, duration in seconds. Zero or less disables the effect.
+        [Header("Animation"), SerializeField]
+        private float ProgressFillSpeed = 1.5f;
+        [SerializeField] private float ClaimTransitionDuration = 0.25f;
+
         [Header("Prefabs"), SerializeField]
         private GameObject RewardInfoView;
         
         private IUnityService _unityService;
         private ThemeSettings _theme;
 
+        private int _awakeFrame;
+        private float _targetProgress;
+        private bool _isClaiming;
+        private float _claimElapsed;
+        private Color _unclaimedColor;
+        private Color _claimedColor;
+        private Vector3 _checkmarkScale;
+
 
         private void Awake()
         {
             ClaimText.SetActive(true);
             ClaimedCheckmark.SetActive(false);
+
+            _awakeFrame = Time.frameCount;
+            _checkmarkScale = ClaimedCheckmark.transform.localScale;
+            // Start from the current length, so the bar stays put until progress is set.
+            _targetProgress = ProgressBar.fillAmount;
         }
 
         public void SetDescription(string text)
@@ -46,7 +65,12 @@
         public void SetProgress(float progress)
         {
             // fillAmount uses a 0 to 1 range; the controller passes progress divided by target.
-            ProgressBar.fillAmount = progress;
+            // Clamped like fillAmount itself, so that the bar can always reach the target.
+            _targetProgress = Mathf.Clamp01(progress);
+            if (!CanAnimate || ProgressFillSpeed <= 0f)
+            {
+                ProgressBar.fillAmount = _targetProgress;
+            }
         }
 
         public void SetProgressText(string progressText)
@@ -72,15 +96,59 @@
 
         public void SetToDone()
         {
+            var alreadyDone = ClaimedCheckmark.activeSelf;
             ClaimText.SetActive(false);
             ClaimedCheckmark.SetActive(true);
             // The first call triggers the lazy theme load.
-            Background.color = Theme.InactiveColorBrighter;
+            _claimedColor = Theme.InactiveColorBrighter;
+
+            if (!alreadyDone && CanAnimate && ClaimTransitionDuration > 0f)
+            {
+                _unclaimedColor = Background.color;
+                _claimElapsed = 0f;
+                _isClaiming = true;
+                ApplyClaimBlend(0f);
+            }
+            else if (!_isClaiming)
+            {
+                Background.color = _claimedColor;
+            }
         }
 
         public IObservable<Unit> OnClaimButtonClicked()
         {
             return ClaimButton.OnClickAsObservable();
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the row moving while the game is paused.
+            if (ProgressBar.fillAmount != _targetProgress)
+            {
+                ProgressBar.fillAmount = Mathf.MoveTowards(
+                    ProgressBar.fillAmount, _targetProgress, ProgressFillSpeed * Time.unscaledDeltaTime);
+            }
+
+            if (_isClaiming)
+            {
+                _claimElapsed += Time.unscaledDeltaTime;
+                var blend = Mathf.Clamp01(_claimElapsed / ClaimTransitionDuration);
+                ApplyClaimBlend(blend);
+                _isClaiming = blend < 1f;
+            }
+        }
+
+        private void ApplyClaimBlend(float blend)
+        {
+            var eased = Mathf.SmoothStep(0f, 1f, blend);
+            Background.color = Color.Lerp(_unclaimedColor, _claimedColor, eased);
+            ClaimedCheckmark.transform.localScale = _checkmarkScale * eased;
+        }
+
+        // False while the row is being filled in the frame it wakes in, and while it is inactive.
+        private bool CanAnimate
+        {
+            get { return isActiveAndEnabled && Time.frameCount > _awakeFrame; }
         }
 
         /// <summary>
